Setting the combined state of a cam function on one bed passes through a half-changed moment that listeners get to see. Switching both directions from active to inactive first announces the combined state as mixed, then as inactive, then as inactive again. Listeners should hear of the combined state and its validity once, after both directions are set. The parent must still receive each direction's change.

The setter of CamFunctionCollectiveState assigns ToLeftState.IsActive and then ToRightState.IsActive. Each item reports its change through OnCamFunctionStateChanged, which adds the bed, forwards to ParentViewModel and then raises CamFunctionCollectiveState and IsValidOnMachine. That is right when a single direction changes on its own. During a collective change it means the first report goes out while the second direction still holds its old value, and the combined state is null whenever the two differ. The setter then raises both properties once more after the transaction scope is closed.

Take both directions active and the value false. Under the present lines the left direction goes inactive and the combined state is raised while it reads null; the right one follows and it is raised reading false; the setter raises it a third time, again false. With the new lines the two reports still reach the parent, but the combined state is raised once, reading false. With left active and right inactive, any accepted value still makes both active. There the right direction's report raises the combined state as true and the setter repeats it; afterwards only the setter's notification remains.

I hold the notification back with a private flag that is set around the two assignments, and OnCamFunctionStateChanged returns after forwarding while it is set. Dropping the setter's own raise instead would remove one duplicate but leave the null one, which is the misleading one. Skipping the whole method would be worse, since the parent would lose the per-direction information it gets today. A change to a single direction never sets the flag, so it notifies as before.

The flag must not survive a failure, or later single changes would go silent. So I clear it in a finally block and raise the two properties there too: if the second assignment throws, the first may already have taken effect, and listeners should still re-read the state. The using scope sits inside the try, so the transaction is disposed before anything is raised, as it is now. I also work out the target value before assigning: active when the directions differ, otherwise the opposite of the left one. This gives the same result as the two branches, and the second assignment no longer depends on a value read after the first has been reported. The comments that say the combined properties are always re-raised need to mention the exception.

A test should record PropertyChanged for the combined state along with the value read at that moment, and expect exactly one entry for active to inactive, inactive to active and mixed to active. It should also check that a single direction's change still raises both properties, including after a collective change. One thing still has to be checked: if the parent's handler reads the combined state while a forwarded change arrives, it can still meet the mixed value, because the forwarding keeps its timing.

@@ -3,7 +3,8 @@
  * combined state. CamFunctionCollectiveState is null when the two directions differ and otherwise
  * their shared value; setting it changes both directions inside one TransactionUnit. Child changes
  * pass through OnCamFunctionStateChanged, which adds the bed before forwarding to the parent
- * CamFunctionItemViewModel and then re-raises the combined properties.
+ * CamFunctionItemViewModel and then re-raises the combined properties. While both directions are
+ * being set together, only the setter raises them, once both are done.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Machine;
@@ -20,6 +21,11 @@
     /// The group starts collapsed.
     /// </summary>
     private bool isCollapsed = true;
+
+    /// <summary>
+    /// True while the collective setter is assigning both directions.
+    /// </summary>
+    private bool isChangingBothDirections;
 
     public CamFunctionStateViewModel(CamFunctionItemViewModel parentViewModel, SysFunction systemFunction, NeedleBed needleBed)
     {
@@ -67,25 +73,26 @@
         // both inverted.
         if (CamFunctionCollectiveState != value)
         {
+          bool activate = ToLeftState.IsActive != ToRightState.IsActive || !ToLeftState.IsActive;
+
           // Both direction assignments happen inside one TransactionUnit scope, which is disposed
           // before the notifications below; each assignment also sends its own change upward.
-          using (new TransactionUnit(TransactionId.PatternEditCamFunctionStateViewModel, true))
+          isChangingBothDirections = true;
+          try
           {
-            if (ToLeftState.IsActive != ToRightState.IsActive)
+            using (new TransactionUnit(TransactionId.PatternEditCamFunctionStateViewModel, true))
             {
-              ToLeftState.IsActive = true;
-              ToRightState.IsActive = true;
-            }
-            else
-            {
-              ToLeftState.IsActive = !ToLeftState.IsActive;
-              ToRightState.IsActive = !ToRightState.IsActive;
+              ToLeftState.IsActive = activate;
+              ToRightState.IsActive = activate;
             }
           }
-
-
-          OnAutoPropertyChanged();
-          OnPropertyChanged(() => IsValidOnMachine);
+          finally
+          {
+            // Also raised after a failure, since one direction may already have changed.
+            isChangingBothDirections = false;
+            OnAutoPropertyChanged();
+            OnPropertyChanged(() => IsValidOnMachine);
+          }
         }
       }
     }
@@ -105,9 +112,12 @@
     internal void OnCamFunctionStateChanged(CamFunctionInfo camFunctionInfo)
     {
       // Adds the bed to this copy, then re-raises the combined state and validity, since one
-      // direction has changed.
+      // direction has changed. During a collective change the setter raises them at the end, so
+      // the half-changed state is not announced.
       camFunctionInfo.NeedleBed = NeedleBed;
       ParentViewModel.OnCamFunctionStateChanged(camFunctionInfo);
+      if (isChangingBothDirections) return;
+
       OnPropertyChanged(() => CamFunctionCollectiveState);
       OnPropertyChanged(() => IsValidOnMachine);
     }
